Every time the pointer enters or leaves a TextButton, the hover handlers search the application resources for the same brush keys again. In a window full of buttons, moving the mouse across them means a steady stream of resource-tree lookups for values that do not change. Each button that turns IsBlur on also builds its own shadow effect. Hovering and blurring should only assign values that are already prepared, while the look stays the same.

One side effect is acceptable. Brushes are now read when the theme is applied, so a missing hover brush key fails then instead of on the first hover.

Today the two hover handlers look up their brushes by name each time they run. TextButton_MouseEnter calls System.Windows.Application.Current.FindResource for "AccentDarkBrush" or "AccentBrush". TextButton_MouseLeave calls it for "AccentBrush" or "BaseGrayBrush". SetTheme does the same lookup again on Loaded and whenever IsPrimary changes. FindResource is a string-keyed search through the application's resource dictionaries, including merged ones, and then the result is cast to SolidColorBrush. These events fire constantly while the user moves the mouse around a toolbar or dialog. The answer is always the same for a given IsPrimary value, so the work is pure repetition on the busiest path the control has.

Take a secondary button that is loaded and then hovered in and out five times. Today SetTheme does one lookup ("BaseGrayBrush"), and each of the ten hover events does one more, for eleven resource searches. After the change, SetTheme resolves all the brushes that state needs at once: "BaseGrayBrush" for rest and "AccentBrush" for hover, two lookups. The ten hover events then only assign fields. A primary button behaves the same way: "AccentBrush" and "AccentDarkBrush" are resolved once, and hovering never searches again.

I keep four per-instance fields: resting and hover background, resting and hover foreground. A new ResolveThemeBrushes fills them from IsPrimary. SetTheme calls it and then applies the resting pair. The hover handlers apply the hover or resting background, and they still touch the foreground only when the button is not primary. This keeps today's rule that a primary button keeps its white text and never has its foreground set on hover. Brushes.White and Brushes.Black stay as they are. They are already frozen system brushes, so storing references to them costs nothing.

The point at which the cache refreshes matters. The code already calls SetTheme at exactly the two moments when the right brushes can change from this control's side: Loaded, and the IsPrimary change callback. Resolving inside SetTheme makes the cache follow those moments without a separate invalidation path. Loaded fires again when a button is removed from the tree and added back, so that path refreshes too.

A pointer could reach the button before Loaded has run, for example if IsPrimary was never set and the element becomes hit-testable before layout finishes. In that case the fields are still null, and assigning null to bor_root.Background would blank the border. EnsureThemeBrushes guards the hover handlers: if the resting background is still null, it resolves the brushes first. FindResource either returns the resource or throws, so after one resolve the field is never null, and the check is a single reference comparison on later events.

I considered other approaches. One is static brushes shared by every TextButton, but that would tie every button to whatever the resources held when the first one loaded. Another is DynamicResource references in the XAML, but that would move the theme logic out of this class, which currently owns it completely through SetTheme. Skipping the assignment when the value is unchanged would not help either, because the cost is the lookup, not the assignment. Per-instance fields filled by SetTheme are the smallest step that removes the repeated lookups and keeps the existing structure.

The blur path has the same kind of waste. blurChanged builds a new DropShadowEffect each time IsBlur becomes true, even though every instance has identical settings: gray, opacity 0.2f, depth 3, blur radius 8, direction -45. An effect that can change is also tracked for change notifications. I move its construction into a static CreateShadow and freeze the result. A frozen Freezable can be shared by any number of elements and needs no change tracking. blurChanged then assigns SharedShadow to root.Effect, and setting IsBlur to false still clears it to null. With twenty blurred buttons in a view, there are twenty effect objects today and one after the change.

SharedShadow is declared before the DependencyProperty fields, but it does not depend on them, so static initialization order causes no trouble. A frozen effect can be used on any thread, so it is also fine if the type happens to be initialized off the UI thread.

The resolve step is more eager, and callers can notice that. SetTheme now looks up the hover brush as well as the resting one. If an application defines "AccentBrush" but not "AccentDarkBrush", a primary button used to throw only on its first hover. It now throws when the theme is applied on Loaded or on an IsPrimary change. The same holds for a secondary button and "AccentBrush". The task accepts that, and the existing comment about FindResource throwing on a missing key moves with the lookups into ResolveThemeBrushes, where it stays true.

A second trade-off is that an application which replaces these resource entries at runtime no longer sees the new colours on the next hover. The cached brushes stay until the next Loaded or IsPrimary change. The resting brush used to follow such replacements on every MouseLeave, so it now waits for those events just like the hover brushes.

Most behaviour stays the same. A Background set before loading is still overwritten by the theme brush, and again on every hover, because the hover handlers still assign bor_root.Background. The Background, Text and CornerRadius callbacks keep their current behaviour. The file header describes hovering as swapping brushes, so it needs a short addition saying that SetTheme resolves those brushes once. The comment in blurChanged that describes the shadow moves to CreateShadow, keeping the note that the effect goes on root rather than on the border.

A test should check, for both IsPrimary values, that after Loaded the resting brushes are "BaseGrayBrush" with black text or "AccentBrush" with white text. MouseEnter should then give "AccentBrush" with white or "AccentDarkBrush", and MouseLeave should restore the resting pair. A primary button's foreground should stay white throughout. Switching IsPrimary should make the next hover use the other theme's brush. Hovering before Loaded should still give a non-null background. Two buttons with IsBlur true should share the same frozen effect instance, and turning IsBlur off should leave root.Effect null.

@@ -2,8 +2,8 @@
  * A button with a rounded border and a text block, shown in an accent (primary) or gray
  * (secondary) theme. Its dependency properties push each new value into the named XAML parts
  * through change callbacks. IsPrimary reapplies the theme, and IsBlur toggles a drop shadow on
- * root. Hovering swaps brushes, and Loaded applies SetTheme. The theme brush replaces any
- * Background set before loading, and again on each hover.
+ * root. Hovering swaps brushes that SetTheme resolves once per theme, and Loaded applies
+ * SetTheme. The theme brush replaces any Background set before loading, and again on each hover.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -15,6 +15,16 @@
     /// </summary>
     public partial class TextButton : ButtonView
     {
+        // Theme brushes resolved by SetTheme, so hovering only assigns them instead of searching
+        // the application resources on every MouseEnter and MouseLeave.
+        private System.Windows.Media.Brush _restBackground;
+        private System.Windows.Media.Brush _hoverBackground;
+        private System.Windows.Media.Brush _restForeground;
+        private System.Windows.Media.Brush _hoverForeground;
+
+        // One frozen shadow shared by every blurred button instead of a new effect per button.
+        private static readonly DropShadowEffect SharedShadow = CreateShadow();
+
         public TextButton()
         {
             InitializeComponent();
@@ -34,14 +44,11 @@
         private void TextButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Restores the resting theme colours; a primary button keeps its white text.
-            if (IsPrimary)
-            {
-                bor_root.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("AccentBrush");
-            }
-            else
-            {
-                bor_root.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("BaseGrayBrush");
-                tb_text.Foreground = System.Windows.Media.Brushes.Black;
+            EnsureThemeBrushes();
+            bor_root.Background = _restBackground;
+            if (!IsPrimary)
+            {
+                tb_text.Foreground = _restForeground;
             }
         }
 
@@ -49,14 +56,11 @@
         {
             // On hover, a primary button darkens, while a secondary one turns accent with white
             // text.
-            if (IsPrimary)
-            {
-                bor_root.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("AccentDarkBrush");
-            }
-            else
-            {
-                bor_root.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("AccentBrush");
-                tb_text.Foreground = System.Windows.Media.Brushes.White;
+            EnsureThemeBrushes();
+            bor_root.Background = _hoverBackground;
+            if (!IsPrimary)
+            {
+                tb_text.Foreground = _hoverForeground;
             }
         }
 
@@ -146,6 +150,22 @@
             set { SetValue(IsBlurProperty, value); }
         }
 
+        private static DropShadowEffect CreateShadow()
+        {
+            // A faint gray shadow offset 3 px down and to the right, blurred over 8 px. Frozen so
+            // that all buttons can share it without change tracking.
+            DropShadowEffect _shadow = new DropShadowEffect()
+            {
+                Color = System.Windows.Media.Colors.Gray,
+                Opacity = 0.2f,
+                ShadowDepth = 3,
+                BlurRadius = 8,
+                Direction = -45
+            };
+            _shadow.Freeze();
+            return _shadow;
+        }
+
         private static void blurChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextButton button = d as TextButton;
@@ -153,17 +173,8 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    // A faint gray shadow offset 3 px down and to the right, blurred over 8 px. It
-                    // is set on root rather than on the border.
-                    DropShadowEffect _shadow = new DropShadowEffect()
-                    {
-                        Color = System.Windows.Media.Colors.Gray,
-                        Opacity = 0.2f,
-                        ShadowDepth = 3,
-                        BlurRadius = 8,
-                        Direction = -45
-                    };
-                    button.root.Effect = _shadow;
+                    // The shared shadow is set on root rather than on the border.
+                    button.root.Effect = SharedShadow;
                 }
                 else
                 {
@@ -174,16 +185,36 @@
 
         private void SetTheme()
         {
+            ResolveThemeBrushes();
+            bor_root.Background = _restBackground;
+            tb_text.Foreground = _restForeground;
+        }
+
+        private void EnsureThemeBrushes()
+        {
+            // Hover can arrive before Loaded has run SetTheme, so resolve on first use.
+            if (_restBackground == null)
+            {
+                ResolveThemeBrushes();
+            }
+        }
+
+        private void ResolveThemeBrushes()
+        {
+            // FindResource throws if a brush key is missing from the application resources.
             if (IsPrimary)
             {
-                // FindResource throws if a brush key is missing from the application resources.
-                bor_root.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("AccentBrush");
-                tb_text.Foreground = System.Windows.Media.Brushes.White;
+                _restBackground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("AccentBrush");
+                _hoverBackground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("AccentDarkBrush");
+                _restForeground = System.Windows.Media.Brushes.White;
+                _hoverForeground = System.Windows.Media.Brushes.White;
             }
             else
             {
-                bor_root.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("BaseGrayBrush");
-                tb_text.Foreground = System.Windows.Media.Brushes.Black;
+                _restBackground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("BaseGrayBrush");
+                _hoverBackground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("AccentBrush");
+                _restForeground = System.Windows.Media.Brushes.Black;
+                _hoverForeground = System.Windows.Media.Brushes.White;
             }
         }
 
